AdderviceYGC accepts a reception time only as Unix seconds or an empty string, so readable local time such as "2024-05-01 08:30:00" aborts ticket creation with an exception. Accept that form too, with or without seconds, so integrators need not convert it. Existing valid values must keep their results.

AdderviceYGC treats model.ReceptionDate in two ways: an exact empty string becomes the current time, and everything else goes straight into long.Parse and is added as seconds to the local epoch. The field is a string, yet the only non-empty content it tolerates is a whole number. A sender that holds an ordinary local timestamp therefore gets a FormatException instead of a ticket, even though the value is unambiguous. The method is reached through a plain pass-through call elsewhere in Package, so a conversion there is unlikely, though that still has to be checked.

I keep the numeric reading first and try date text only when the value is not a number. That order matters: a string of digits like "20240501" is already read as seconds, and it has to stay that way. For the text form I use exact patterns, yyyy-MM-dd HH:mm:ss and yyyy-MM-dd HH:mm, with the invariant culture. A lenient DateTime.Parse would be shorter, but it depends on the server culture and might turn a stray value like "1.5" into some date, where today it fails. The conversion moves into a small private method, because the conditional expression is already long.

With a server at UTC+8, "86400" gives 1970-01-02 08:00:00 both now and afterwards, since the epoch arithmetic is the same. "2024-05-01 08:30:00" throws in long.Parse today; afterwards it yields half past eight on that day, taken as local time with no shift. The result is still turned back into a string with the current culture, so what ends up in ReceptionDate has the same shape for both kinds of input.

Text that fits neither form, such as "tomorrow", still throws a FormatException, and null still throws an ArgumentNullException. One small difference is that a number too large for a long now ends in a FormatException rather than an OverflowException, which I accept. The comment above the assignment says that any non-numeric value throws, so it has to be reworded. Tests should pin down the empty string, a seconds value, both text patterns and one rejected value.

@@ -410,11 +410,10 @@
 
             #region 创建时间
 
-            // An empty value means now. Otherwise it is parsed as Unix seconds and added to the
-            // epoch converted to local time. For example, "86400" gives one day after that local
-            // epoch. A non-numeric value makes long.Parse throw here, before any insert, and the
+            // An empty value means now. Otherwise ParseReceptionDate reads it as Unix seconds or as
+            // local date text. Any other value makes it throw here, before any insert, and the
             // result is formatted with the current culture.
-            model.ReceptionDate = model.ReceptionDate == "" ? DateTime.Now.ToString() : TimeZone.CurrentTimeZone.ToLocalTime(new DateTime(1970, 1, 1)).AddSeconds(long.Parse(model.ReceptionDate)).ToString();
+            model.ReceptionDate = model.ReceptionDate == "" ? DateTime.Now.ToString() : ParseReceptionDate(model.ReceptionDate).ToString();
             model.CreateDate = DateTime.Now;
 
             #endregion
@@ -441,6 +440,20 @@
 
             #endregion
             return returnCode;    
+        }
+        #endregion
+
+        #region 报事时间解析
+        /// <summary>
+        /// 解析报事时间：Unix秒，或本地时间 yyyy-MM-dd HH:mm[:ss]
+        /// </summary>
+        private static DateTime ParseReceptionDate(string value)
+        {
+            long seconds;
+            if (long.TryParse(value, out seconds))
+                return TimeZone.CurrentTimeZone.ToLocalTime(new DateTime(1970, 1, 1)).AddSeconds(seconds);
+            string[] formats = { "yyyy-MM-dd HH:mm:ss", "yyyy-MM-dd HH:mm" };
+            return DateTime.ParseExact(value, formats, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None);
         }
         #endregion
 
